Dragging rows to a new place inside a dashboard panel rebuilds the panel's part of the customization tree, and nothing remembers which rows or flyouts the user had open. Anyone arranging a large panel has to open them again after every move. Populating a workspace has the same gap: a panel's rows are taken away and put back with no record of whether the panel was open. After either operation, the panel, its rows and any nested flyouts should be open if they were open before. What was closed should not be opened, and the resulting row order must not change.

The panel node has two operations that take its children away and bring children back. One is the row reorder, which moves toolbar items between the two tool panels' lists and then calls rePopulateChildNodes. The other is the workspace pair, which puts the child nodes in mHiddenItems, clears Nodes and adds them back later. Neither one notes what was open beforehand, so the user's view of the tree is left to chance.

In the reorder the cause is plain. The method works on item lists, and the tree is only an output that is rebuilt at the end. The summary itself says the child nodes are rebuilt. The rebuilt row nodes are probably fresh objects, and a fresh tree node starts closed. Nothing around the rebuild call compensates for that.

The workspace pair is a milder case. It detaches and re-adds the same row objects, and WinForms keeps a detached node's own expanded state. What is at risk is the panel node itself: once Nodes.Clear has run it has no children to show, and it probably comes back closed. One remembered flag on the panel is enough here, and no per-row record is needed.

For the reorder I need a way to recognise a row after it has moved. The row number will not do, because moving rows is exactly what changes it. The old row node will not do either, because the rebuild replaces it. The toolbar items do survive, since the method removes and reinserts the same item objects. So I identify a row by its first item that is not a row break. Row breaks have to be skipped because this method creates extra ones at the start and removes trailing ones at the end.

Below the row level, position is the better key. A row travels with its items in their collected order, so the second child of a row is still the second child after the move, and the contents of a flyout are not touched at all. A small snapshot that mirrors the row's subtree, holding an open flag and a list of child snapshots, therefore covers flyouts at any depth. The alternative is to match nested nodes by the object in their Tag, but that depends on what each node type stores there. It could also confuse two flyouts that lead to the same toolbar.

I compare the first items by reference and do not use them as dictionary keys. Two rows can easily start with equivalent buttons, and if the item type defines its own equality, a dictionary could mix those rows up. A panel has few rows, so a short linear search costs nothing that matters.

Timing matters for the snapshot. It has to be taken before the temporary row breaks are created, before any row index is shifted and before any item is removed, because only then do the row nodes and the item lists still agree. I take it as the first thing inside the branch that really moves something. The branch where a drop changes nothing then pays no cost and stays as it is.

Take a panel whose upper rows start with items A, B and C, where the B row is open and its second child is an open flyout. The user drags the C row onto the A row, so the order becomes C, A, B. With the present lines the rebuild makes three rows and nothing opens the B row again. With the new lines the snapshot list has one entry, keyed by B, with its open flag set and its second child marked open. After the rebuild the third row's first item is B, so the flyout at index 1 is expanded and then the row itself. The C and A rows have no entry and are left alone.

For the workspace pair, take an open panel with three rows. Today EnterPopulateWorkspaceMode stores four nodes, the three rows and the separator, and clears the collection, and ExitPopulateWorkspaceMode adds four nodes back and resets the checkbox, with the open state never read. With the change, entering records true, and leaving calls Expand once the rows are back. A panel that was closed records false, so Expand is never called for it.

A repeated enter without an exit needs care. The second call finds no children, and at that point the panel may already report itself as closed. I only record the state when Nodes.Count is above zero, so the first answer is kept. Leaving sets the flag back to false, and a stray exit with no matching enter therefore opens nothing.

Some rows need no entry or cannot have one. An empty row has no identifying item, but it has no children to show open either, so skipping it loses nothing. A closed row containing an open flyout is still recorded, because the snapshot asks whether anything in the subtree is open. On restore the flyout is expanded and the row stays closed, as the user left it. If a rebuilt subtree ever has fewer children than its snapshot, the loop stops at the smaller count and does not index past the end.

I put the restore after toolPanelUpper.SetIsModified, so marking the data as changed still comes straight after the rebuild and does not depend on any display work. The panel's own state is restored last, because the rows have to exist before there is anything to expand. The item moves, the drop position and the returned Nodes collection are not involved. The constructor and PopulateChildNodes keep their signatures, which matters because the panels container creates a panel node and populates it directly.

One point still has to be checked: expanding a node raises the tree's expand events, as a click by the user does. Any handler there is probably already prepared for that, since dropping a command on a panel is an ordinary reason for it to expand. It is also worth confirming that the tool panel's item collection stores the inserted object itself and not a copy, because the reference comparison rests on that. If it stored copies, the rows would simply stay closed as they do now.

A test should pin four things. An open row with an open flyout keeps both open after moving within one half and after moving into the other half. Closed rows stay closed, including when another row starts with an equivalent button. A closed row that hides an open flyout keeps that combination. For the workspace pair, an open panel is open again after enter and exit, also when enter is called twice, and a closed panel stays closed. The row order should be asserted alongside each reorder, so that the view handling is shown not to disturb the move.

@@ -3,8 +3,9 @@
  * the panel's data. Children are built as row nodes for the upper tool panel, one separator node,
  * then row nodes for the lower tool panel. A row break button in a tool panel's item list starts a
  * new row node and gets no node of its own. Drag reordering, command drops and cloning edit the
- * tool panels' item lists directly, then rebuild or extend the rows. The workspace mode pair
- * temporarily detaches the row nodes.
+ * tool panels' item lists directly, then rebuild or extend the rows. After a reorder, the rows and
+ * flyouts that were open before it are opened again. The workspace mode pair temporarily detaches
+ * the row nodes and reopens the panel afterwards if it was open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private System.Collections.ArrayList mHiddenItems = new System.Collections.ArrayList();
 
+		/// <summary>
+		/// Tells whether this panel was open when EnterPopulateWorkspaceMode detached its child
+		/// nodes. It is false outside an enter/exit pair.
+		/// </summary>
+		private bool mWasExpanded = false;
+
 		public CUIPanelNode(Panel panel, CustomizationSection cuiFile)
 			: base(cuiFile, panel, NodeTypes.Panel, TreeNodeImageIndex.ESWDashboard, panel.Name.ToString(), false) {
 		}
@@ -34,8 +41,13 @@
 		/// <summary>
 		/// Hides every child node while a workspace is being populated; the workspace argument is
 		/// not read. It must be followed by ExitPopulateWorkspaceMode, or the rows stay detached.
+		/// Whether the panel is open is remembered for that call.
 		/// </summary>
 		public void EnterPopulateWorkspaceMode(Workspace ws) {
+			// A repeated call finds no child nodes, and must not overwrite the state recorded by
+			// the first one.
+			if (Nodes.Count > 0)
+				mWasExpanded = IsExpanded;
 			foreach (System.Windows.Forms.TreeNode node in Nodes)
 				mHiddenItems.Add(node);
 			Nodes.Clear();
@@ -43,12 +55,16 @@
 
 		/// <summary>
 		/// Re-adds the detached nodes in their original order and clears the list, so a later
-		/// enter/exit pair starts empty. The panel's checkbox is then reset to unchecked.
+		/// enter/exit pair starts empty. The panel is opened again if it was open when the nodes
+		/// were detached. The panel's checkbox is then reset to unchecked.
 		/// </summary>
 		public void ExitPopulateWorkspaceMode() {
 			foreach (System.Windows.Forms.TreeNode node in mHiddenItems)
 				Nodes.Add(node);
 			mHiddenItems.Clear();
+			if (mWasExpanded)
+				Expand();
+			mWasExpanded = false;
 			MSTreeView.SetCheckboxState(this, CheckState.Unchecked);
 		}
 
@@ -165,8 +181,9 @@
 
 		/// <summary>
 		/// Handles rows dropped onto this panel by moving their toolbar items within the panel's
-		/// tool panels and then rebuilding the child nodes. The returned collection is this node's
-		/// children.
+		/// tool panels and then rebuilding the child nodes. Rows and flyouts that were open before
+		/// the move are open after it, wherever their row ends up. The returned collection is this
+		/// node's children.
 		/// </summary>
 		internal override System.Windows.Forms.TreeNodeCollection OnReorderingNodes(System.Collections.ArrayList nodes,
 			System.Windows.Forms.TreeNode insertionNode, bool insertAfter) {
@@ -178,6 +195,9 @@
 			System.Windows.Forms.TreeNode insertionNodeParent = getInsertionNode(insertionNode, insertAfter);
 			// Dropping rows onto one of the rows being moved changes nothing.
 			if (insertionNodeParent == null || !nodes.Contains(insertionNodeParent)) {
+				// Read before any item moves, while the row nodes still match the item lists.
+				bool wasExpanded = IsExpanded;
+				List<KeyValuePair<ToolbarItemBase, OpenState>> openRows = collectOpenRows();
 				ToolPanel toolPanelUpper = this.Panel.UpperToolPanel;
 				ToolPanel toolPanelLower = this.Panel.LowerToolPanel;
 				ToolPanel toolPanel;
@@ -250,9 +270,64 @@
 				// Only the upper tool panel is marked modified here.
 				rePopulateChildNodes();
 				toolPanelUpper.SetIsModified();
+				restoreOpenRows(openRows);
+				if (wasExpanded)
+					Expand();
 			}
 
 			return Nodes;
+		}
+		/// <summary>
+		/// Returns the item that identifies a row across a rebuild: its first item that is not a
+		/// row break. Returns null when the row has no such item.
+		/// </summary>
+		private static ToolbarItemBase getFirstRowItem(CUIPanelRowNode row) {
+			foreach (ToolbarItemBase item in row.CUIElements) {
+				ToolbarButton tb = item as ToolbarButton;
+				if (tb == null || !tb.IsRowBreak)
+					return item;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Records the open state of every row that is open or has an open node below it, paired
+		/// with the row's first item. Rows with nothing open are left out.
+		/// </summary>
+		private List<KeyValuePair<ToolbarItemBase, OpenState>> collectOpenRows() {
+			var openRows = new List<KeyValuePair<ToolbarItemBase, OpenState>>();
+			foreach (System.Windows.Forms.TreeNode node in Nodes) {
+				CUIPanelRowNode row = node as CUIPanelRowNode;
+				if (row == null)
+					continue;
+				OpenState state = new OpenState(row);
+				if (!state.AnyOpen)
+					continue;
+				ToolbarItemBase firstItem = getFirstRowItem(row);
+				if (firstItem != null)
+					openRows.Add(new KeyValuePair<ToolbarItemBase, OpenState>(firstItem, state));
+			}
+			return openRows;
+		}
+		/// <summary>
+		/// Opens the rebuilt rows, and the nodes below them, that collectOpenRows found open.
+		/// </summary>
+		private void restoreOpenRows(List<KeyValuePair<ToolbarItemBase, OpenState>> openRows) {
+			if (openRows.Count == 0)
+				return;
+			foreach (System.Windows.Forms.TreeNode node in Nodes) {
+				CUIPanelRowNode row = node as CUIPanelRowNode;
+				if (row == null)
+					continue;
+				ToolbarItemBase firstItem = getFirstRowItem(row);
+				foreach (var openRow in openRows) {
+					// Two rows can start with equivalent buttons, so only the very same item
+					// counts as a match.
+					if (object.ReferenceEquals(openRow.Key, firstItem)) {
+						openRow.Value.ApplyTo(row);
+						break;
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Leaves the drag effect as it was passed in.
@@ -383,5 +458,36 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Snapshot of which nodes in a subtree are open. Child nodes are matched by position, so
+		/// it can be applied to a rebuilt subtree that holds the same items in the same order.
+		/// </summary>
+		private class OpenState {
+			private readonly bool mIsOpen;
+			private readonly List<OpenState> mChildren = new List<OpenState>();
+
+			internal OpenState(System.Windows.Forms.TreeNode node) {
+				mIsOpen = node.IsExpanded;
+				foreach (System.Windows.Forms.TreeNode child in node.Nodes)
+					mChildren.Add(new OpenState(child));
+			}
+			/// <summary>
+			/// True when the node itself or any node below it was open.
+			/// </summary>
+			internal bool AnyOpen {
+				get { return mIsOpen || mChildren.Any(child => child.AnyOpen); }
+			}
+			/// <summary>
+			/// Opens the nodes that were open in the snapshot and leaves all others alone.
+			/// </summary>
+			internal void ApplyTo(System.Windows.Forms.TreeNode node) {
+				int count = Math.Min(mChildren.Count, node.Nodes.Count);
+				for (int i = 0; i < count; i++)
+					mChildren[i].ApplyTo(node.Nodes[i]);
+				if (mIsOpen)
+					node.Expand();
+			}
+		}
 	}
 }
